When the control shown in the toolbox grid starts disposing, the timer quietly clears the grid, and nothing outside the toolbox learns of it. The editor that owns the toolbox cannot react, for example by selecting another control or refreshing its own state. It also cannot ask the toolbox what it is showing, because the target can only be set, never read. The toolbox should announce when it drops a disposing target, telling listeners which control was released. Callers should also be able to read the current target, so their view of the selection stays in step with the grid.

Today the toolbox passes on one thing only: the grid's value-changed event, through PropertyChanged. The timer polls every 500 ms. On a tick it casts the grid's SelectedObject to MyUserControl, and if that control reports MyDisposing it sets SelectedObject to null. That is the whole reaction. The editor presenter holds the toolbox and subscribes to PropertyChanged. It sets TargetObject when a control is chosen. After that it has no signal that the grid has gone blank, and no getter through which it could notice. TargetObject is a write-only property.

The need is a notification from the one place that already knows the selection was dropped, plus a way to read the selection. I plan to add an event, TargetReleased, that follows the pattern of PropertyChanged. It has a private backing delegate with explicit add and remove accessors, and the Dispose override sets that delegate to null next to PropertyChangedHandler. Using the same shape keeps the class consistent. It also means Dispose drops these subscribers along with the others, which the header comment already promises.

I considered having the presenter poll TargetObject on its own timer. That would copy the toolbox's logic and add a second 500 ms delay. I also considered putting the notification into PropertyChanged with a special argument. That would mix two unrelated things, and PropertyValueChangedEventArgs needs a grid item that does not exist here. A plain EventHandler is enough. The event is raised with the released control as sender and EventArgs.Empty. A listener then knows which control went away without keeping its own reference, just as PropertyChanged passes the grid's sender through unchanged.

The event is raised inside timer_Tick, right after the selection is cleared, so the grid is already empty when a handler runs. A handler that reacts by setting TargetObject to another control therefore leaves that new selection in place. The tick does not clear anything after it raises the event. The event fires only once per released control. On the next tick SelectedObject is null, and the early return at the top of timer_Tick exits before the cast.

The getter returns ToolBoxPropertyGrid.SelectedObject directly rather than a separate field. The grid stays the single source of truth, and the value always matches what the timer cleared. The setter keeps its behaviour: a null value is ignored and exceptions are swallowed. So after TargetObject = null the getter still returns the earlier selection, which is accurate. Adding a getter does not break the presenter's existing assignments of sender and control, and the tests that reach the grid by reflection through the ToolBoxPropertyGrid field still find it under the same name.

Here is an example with the current lines. TargetObject is set to control A, and A later reports MyDisposing as true. Within one tick the grid shows nothing, and the presenter still believes A is selected. With the new lines, TargetObject returns A until that tick. The tick clears the grid and raises TargetReleased once with sender A. From then on TargetObject returns null. In a second case nothing disposes: A stays selected, the tick returns without raising anything, and the getter keeps returning A.

I am leaving the hard cast as it is. It still throws if something other than a MyUserControl is selected. Changing that would alter existing behaviour, and it is not what this feature needs. The comment about clearing within one tick stays true. I am extending it to mention the event, and updating the header summary so it describes the new event and the readable target.

A test should select a control, make it report MyDisposing, and invoke timer_Tick, probably through reflection as the existing tests already do for the grid. It should check three things: TargetReleased fired exactly once with that control as sender, TargetObject is null afterwards, and a second tick raises nothing. Whether MyDisposing can be set from a test still has to be checked. Another test should cover a handler that assigns a new target inside the event and confirm that the new target survives.

@@ -2,7 +2,8 @@
  * Shows one selected object in a property grid that fills the control, and forwards the grid's
  * value-changed events to this control's PropertyChanged subscribers. Setting TargetObject selects
  * an object. A timer, polling every 500 ms, clears the selection once the selected object reports
- * MyDisposing. Dispose unhooks the grid and timer handlers and drops all subscribers.
+ * MyDisposing and then raises TargetReleased with that control as sender; TargetObject also reads
+ * back the current selection. Dispose unhooks the grid and timer handlers and drops all subscribers.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,17 @@
         }
 
         /// <summary>
+        /// Backing delegate for TargetReleased, called from the timer handler after it clears a
+        /// selection whose control reports MyDisposing, and set to null in Dispose.
+        /// </summary>
+        EventHandler TargetReleasedHandler;
+        public event EventHandler TargetReleased
+        {
+            add { TargetReleasedHandler += value; }
+            remove { TargetReleasedHandler -= value; }
+        }
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -92,11 +104,17 @@
             }
 
             PropertyChangedHandler = null;
+            TargetReleasedHandler = null;
             base.Dispose(disposing);
         }
 
         public object TargetObject
         {
+            get
+            {
+                // Returns what the grid currently shows; null once the timer has released it.
+                return ToolBoxPropertyGrid.SelectedObject;
+            }
             set
             {
                 try
@@ -125,8 +143,14 @@
             // The cast requires every object given to TargetObject to be a MyUserControl.
             MyUserControl control = (MyUserControl)ToolBoxPropertyGrid.SelectedObject;
             // Clearing the selection within one tick of MyDisposing going true keeps the grid from
-            // editing that control.
-            if (control.MyDisposing) ToolBoxPropertyGrid.SelectedObject = null;
+            // editing that control; subscribers then learn which control was released. The grid is
+            // already empty when they run, so a new target they set is kept.
+            if (control.MyDisposing)
+            {
+                ToolBoxPropertyGrid.SelectedObject = null;
+                if (TargetReleasedHandler != null)
+                    TargetReleasedHandler(control, EventArgs.Empty);
+            }
         }
 
         public void DisposeComponent()
